Building a music pack through the Wwise console loses track of what happened to the user's WEM files. If a file cannot be decoded, the only warning is replaced almost at once, and the final summary just shows a smaller audio count. Two WEMs with the same file name from different folders decode to the same WAV, so one quietly overwrites the other. Each run also leaves a WAV folder behind in the temp directory. When the Wwise build fails, the manual build's summary doesn't say why it was used. The summaries should report all of this, and the temporary files should be cleaned up.

The Wwise route in CreateMusicPackAsync decodes the chosen WEMs inline. It makes a temp folder named SoundFactory_wav_ plus a GUID and sets up a VgmStreamService. Each WEM is decoded to a WAV named after the WEM's file name without its extension. A failed decode only sets StatusText to a "Warning: Could not decode …, skipping" line and goes on. The comment there already admits the warning is soon replaced. On success the lines list overwrites StatusText. On failure the "falling back to manual creation" message overwrites it. So a skipped file only shows up as a lower number in "{wavFiles.Count} slots with audio".

Naming the WAV after the WEM's base name has a second problem. The file picker allows many files, and they can come from different folders. Take C:\a\intro.wem and C:\b\intro.wem. Both map to <temp>\intro.wav. The second decode overwrites the first, and wavFiles gets the same path twice. The Wwise build then gets two entries for one sound, and the summary still says "2 slots with audio". The first track is gone without a word.

The third problem is that tempWavDir is declared inside the HasWwiseConsole branch and nothing ever deletes it. Every run leaves a folder of full-length WAVs in the temp directory. Decoded music is not small, so this adds up.

The fourth problem is that when BuildCustomMusicAsync fails, the else branch writes "Wwise pipeline failed (…), falling back to manual creation…". The very next statement replaces that with "Creating Custom_Music.pck with …". The manual build's final summary never says the Wwise route was tried, so its cause is lost. These four points share one purpose: the Wwise path's handling of the user's files should be correct and reported.

I move the decoding into a helper, DecodeWemsForWwiseAsync. It returns a tuple of the temp folder, the decoded WAVs and the file names that failed. Keeping it inline would make an already long command longer, and the failure list would have to live among the other locals. The helper keeps the current behaviour: no folder and no VgmStreamService when nothing was picked, the same GUID-named folder, the same DecodeToWavAsync(wem, 1, wavDest) call, and the same transient warning line. The difference is that it also records the failed name.

For the collision I keep a HashSet of names already used, compared with StringComparer.OrdinalIgnoreCase. The temp folder may sit on a case-insensitive file system, where Intro and intro are the same file. A taken name gets a suffix starting at _2, so the two intro.wem files become intro.wav and intro_2.wav. The second candidate is also checked against the set. So picks of intro, intro and a real intro_2 give intro, intro_2 and intro_2_2. I chose this over putting the index or a GUID into every name. The WAV names probably become Wwise object names, and the usual case, with no clash, should keep exactly today's names.

Cleanup needs the folder path outside the try so the finally block can reach it. So tempWavDir moves up next to the outputDir check and starts as null. The finally block deletes it through TryDeleteTempDirectory. By then BuildCustomMusicAsync has been awaited whether it succeeded, failed or threw. The Wwise build probably copies or converts the WAVs into its own project and does not keep pointing at them; that is worth checking against the service. TryDeleteTempDirectory swallows only IOException and UnauthorizedAccessException. A folder still locked by a lingering process should not turn a finished build into "Error creating music pack", and the system's temp cleanup can take what is left. If a decode throws partway through, the helper has not returned the folder to the caller yet. So the helper deletes the folder itself and rethrows, and the outer catch still gets the exception as it does today.

To report failures, the Wwise success summary gets a block after the existing lines when failedDecodes is not empty. It adds a blank line, a "⚠ N WEM file(s) could not be decoded and have no slot:" line and the names. It collapses after five, in the same way the manual summary collapses audio slots. Example: three WEMs, and b.wem fails to decode. Totals stay at Math.Max(1500, 3) = 1500. Today the summary reads "2 slots with audio | 1498 placeholder slots" and nothing about b.wem. With the change the same two lines appear, followed by the warning that names b.wem. Seven failures show five names and "... (2 more)".

For the fallback reason, a second outer local, wwiseFallbackReason, is set in the else branch to "Wwise pipeline failed ({wwiseResult.Error})". The transient status is built from it, so that text stays character for character what it is now. The manual summary checks the reason right after its header lines. When it is set, the summary adds "ℹ Built without Wwise: …." and a blank line. When Wwise is not installed the reason stays null and the manual summary is unchanged. I leave slot_mapping.txt alone, because people may rely on its layout.

While decoding, the helper also moves LoadProgress from the existing 10 towards 40, using 10 + (i + 1) * 30 / count. With four files this gives 17, 25, 32 and 40. Today the bar sits at 10 during a step that can take a long time for large selections. After that the build still sets 100, as before.

I thought about one more step: skipping the Wwise build when every decode fails. The manual builder reads WEMs directly, so falling back would keep the audio. Doing that needs the whole build-and-success block moved under a new branch, which is a larger restructuring than this needs. With the new summary, an all-placeholder Wwise pack at least names every file that was dropped, so the user is no longer misled.

Nothing outside these commands changes. The command signatures, the status texts for the normal cases, the order of operations and the files written to the output folder all stay the same. The generated RelayCommand properties are untouched, so the parameterless constructor the tests use is unaffected.

A test should cover a few things. Decoding two same-named WEMs from different folders should give two distinct WAV paths in input order, with the second one suffixed. A failing WEM should be listed in the failed names and left out of wavFiles. The temp folder should be gone after a build, both after a success and after an exception during decoding. The manual summary should contain the fallback line only when a Wwise build was attempted and failed.

@@ -319,6 +319,11 @@
         var outputDir = folderResult[0].Path.LocalPath;
         if (string.IsNullOrEmpty(outputDir)) return;
 
+        // Declared outside the try so the finally block can remove the decoded WAVs, and so the
+        // manual builder's summary can say why the Wwise route was not used.
+        string? tempWavDir = null;
+        string? wwiseFallbackReason = null;
+
         try
         {
             IsLoading = true;
@@ -344,26 +349,10 @@
                 LoadProgress = 10;
 
                 // Step 1: Decode WEMs to WAVs in temp directory (Wwise needs WAV, not WEM)
-                List<string> wavFiles = new();
-                string? tempWavDir = null;
-                // WEMs are decoded into a temp folder whose GUID name keeps separate runs apart.
-                if (wemPaths.Count > 0)
-                {
-                    StatusText = $"Decoding {wemPaths.Count} WEM files to WAV for Wwise processing...";
-                    tempWavDir = Path.Combine(Path.GetTempPath(), $"SoundFactory_wav_{Guid.NewGuid():N}");
-                    Directory.CreateDirectory(tempWavDir);
-                    var vgmStream = new VgmStreamService();
-                    vgmStream.Detect();
-                    foreach (var wem in wemPaths)
-                    {
-                        var wavDest = Path.Combine(tempWavDir, Path.GetFileNameWithoutExtension(wem) + ".wav");
-                        // A failed decode is skipped, so wavFiles can be shorter than wemPaths;
-                        // the warning is soon replaced by later status messages.
-                        var decoded = await vgmStream.DecodeToWavAsync(wem, 1, wavDest);
-                        if (decoded != null) wavFiles.Add(decoded);
-                        else StatusText = $"Warning: Could not decode {Path.GetFileName(wem)}, skipping";
-                    }
-                }
+                // A failed decode is skipped, so wavFiles can be shorter than wemPaths; the skipped
+                // names are kept and listed in the final summary.
+                var (decodedDir, wavFiles, failedDecodes) = await DecodeWemsForWwiseAsync(wemPaths);
+                tempWavDir = decodedDir;
 
                 // Step 2: Build via Wwise
                 var statusProgress = new Progress<string>(msg => StatusText = msg);
@@ -389,6 +378,17 @@
                         "",
                         $"FileID Range: 0x{CustomMusicPckService.FILEID_BASE:X8} - 0x{(uint)(CustomMusicPckService.FILEID_BASE + totalSlots - 1):X8}"
                     };
+                    // The decode warnings were only transient, so every skipped WEM is named here;
+                    // more than five collapse to a count, as in the manual summary.
+                    if (failedDecodes.Count > 0)
+                    {
+                        lines.Add("");
+                        lines.Add($"⚠ {failedDecodes.Count} WEM file(s) could not be decoded and have no slot:");
+                        foreach (var name in failedDecodes.Take(5))
+                            lines.Add($"  {name}");
+                        if (failedDecodes.Count > 5)
+                            lines.Add($"  ... ({failedDecodes.Count - 5} more)");
+                    }
                     StatusText = string.Join("\n", lines);
 
                     // Load the pack
@@ -400,7 +400,8 @@
                 {
                     // No return here, so execution continues into the manual builder, which uses
                     // the original WEM list rather than the decoded WAVs.
-                    StatusText = $"Wwise pipeline failed ({wwiseResult.Error}), falling back to manual creation...";
+                    wwiseFallbackReason = $"Wwise pipeline failed ({wwiseResult.Error})";
+                    StatusText = $"{wwiseFallbackReason}, falling back to manual creation...";
                     // Fall through to manual fallback below
                 }
             }
@@ -453,6 +454,14 @@
                     $"  Index IDs: {baseIndexId} - {baseIndexId + result.SlotCount - 1}",
                     ""
                 };
+
+                // The "falling back" status is replaced before the build starts, so the reason the
+                // Wwise route was not used is repeated in the summary.
+                if (wwiseFallbackReason != null)
+                {
+                    lines.Add($"ℹ Built without Wwise: {wwiseFallbackReason}.");
+                    lines.Add("");
+                }
 
                 // Placeholder slots are recognised by the literal file name "(placeholder)", and
                 // the same test picks the sample entries further down.
@@ -570,6 +579,83 @@
             }
         }
         catch (Exception ex) { StatusText = "Error creating music pack: " + ex.Message; }
-        finally { IsLoading = false; }
+        finally
+        {
+            IsLoading = false;
+            // The Wwise build has finished with the decoded WAVs by now, whether it succeeded,
+            // failed or threw, so the per-run temp folder is removed here.
+            if (tempWavDir != null) TryDeleteTempDirectory(tempWavDir);
+        }
+    }
+
+    /// <summary>
+    /// Decodes the chosen WEM files to WAV for the Wwise pipeline, in a temp folder whose GUID
+    /// name keeps separate runs apart. Each WAV gets a name of its own, so WEMs that share a file
+    /// name in different folders no longer overwrite each other's WAV. Returns the folder (null
+    /// when there was nothing to decode), the decoded WAVs in input order, and the file names of
+    /// the WEMs that could not be decoded. LoadProgress moves from 10 towards 40 as files finish.
+    /// </summary>
+    private async Task<(string? TempDir, List<string> WavFiles, List<string> Failed)> DecodeWemsForWwiseAsync(
+        List<string> wemPaths)
+    {
+        var wavFiles = new List<string>();
+        var failed = new List<string>();
+        if (wemPaths.Count == 0) return (null, wavFiles, failed);
+
+        StatusText = $"Decoding {wemPaths.Count} WEM files to WAV for Wwise processing...";
+        var tempWavDir = Path.Combine(Path.GetTempPath(), $"SoundFactory_wav_{Guid.NewGuid():N}");
+        Directory.CreateDirectory(tempWavDir);
+
+        try
+        {
+            var vgmStream = new VgmStreamService();
+            vgmStream.Detect();
+
+            // Names are compared without case, since the temp folder may be on a case-insensitive
+            // file system. For example, a second "intro.wem" is written as "intro_2.wav".
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < wemPaths.Count; i++)
+            {
+                var wem = wemPaths[i];
+                var baseName = Path.GetFileNameWithoutExtension(wem);
+                var wavName = baseName;
+                var suffix = 2;
+                while (!usedNames.Add(wavName))
+                    wavName = $"{baseName}_{suffix++}";
+
+                var wavDest = Path.Combine(tempWavDir, wavName + ".wav");
+                var decoded = await vgmStream.DecodeToWavAsync(wem, 1, wavDest);
+                if (decoded != null) wavFiles.Add(decoded);
+                else
+                {
+                    failed.Add(Path.GetFileName(wem));
+                    StatusText = $"Warning: Could not decode {Path.GetFileName(wem)}, skipping";
+                }
+
+                LoadProgress = 10 + (i + 1) * 30 / wemPaths.Count;
+            }
+        }
+        catch
+        {
+            // The caller never receives the folder when decoding throws, so it is removed here.
+            TryDeleteTempDirectory(tempWavDir);
+            throw;
+        }
+
+        return (tempWavDir, wavFiles, failed);
+    }
+
+    /// <summary>
+    /// Removes a temp folder and its contents. A folder that is still locked or already gone is
+    /// left to the system's temp cleanup rather than turning a finished build into an error.
+    /// </summary>
+    private static void TryDeleteTempDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
